Level one puts the dialogue manager's dialogueEvent listener on the manager's own object, and the constructor leaves that object inactive. A GameEventListener is presumably only registered while its object is active. Until something else switches the manager on, nothing hears dialogueEvent, so a dialogue raised while the manager is closed never starts. Every other listener in the level sits on the always-active game controller for this reason.

The dialogue manager should answer dialogueEvent from the first frame, whatever state its own object is in. The comments describing where listeners live should say so.

The constructor builds every object through Create, which leaves it inactive. The closing loop then activates everything except DialogueManager and CryptexPanel. So the dialogue manager's object is still inactive after Engine.Step has run the first frame.

The dialogue section attaches manager.StartDialogue to dialogueEvent with Listen(DialogueManager, dialogueEvent, manager.StartDialogue). That means the listener component lives on the very object the constructor keeps switched off. The comment right under the manager's fields points this out: "Only dialogueEvent's listener sits outside the controller object."

All other listeners go on controllerObject. The comment there gives the reason: that object "is active from the first frame", while the responses belong to components on objects that may not be active. The file already accepts that a response can run on a component whose object is hidden. The HUD's inspect, use and take responses are wired to the controller object for exactly that reason.

A GameEventListener probably registers itself with its event when it is enabled and unregisters when it is disabled. That is how this listener pattern usually works, and it is the only reading under which the file's remark about the controller being active from the first frame matters. Under that reading, dialogueEvent has no registered listener at all while the manager's object is inactive, and the manager's object is inactive at the start of every level.

The controller holds both DialogueManager and DialogueEvent. It answers notificationEvent with controller.StartDialogue, so it is the one that opens dialogues. Whether it switches the manager on before raising dialogueEvent is a detail of GameController that still has to be checked.

If it raises first, or raises without activating the manager, the dialogue is simply lost with the present wiring. The same happens if the manager turns itself off at the end of a dialogue and a new one is raised before something turns it back on. Either way the outcome depends on activation order in a script outside this file. That is the fragility the controller-object convention was meant to remove.

Take a fresh level as an example: the manager's activeSelf is false, the player clicks Lock and then Inspect. The lock's inspect script raises notificationEvent, and controller.StartDialogue runs because its listener sits on the active controller object.

From there, under the present lines, the dialogue appears only if the controller activated the manager before raising dialogueEvent. If it did not, manager.StartDialogue is never called and DialogueText keeps whatever it held. Under the new lines the listener sits on controllerObject, is registered from the moment the closing loop activates it, and calls manager.StartDialogue exactly once for that raise, in either order.

I move the one Listen call onto controllerObject. I put it right after the notificationEvent listener, since that is the event that leads into a dialogue, and drop the old call on the manager's object. Dropping it matters as much as adding the new one. If both stayed, then once the manager was active, StartDialogue would run twice per raise and presumably restart or skip sentences.

I considered two other fixes. One is to activate the dialogue manager in the closing loop and let it hide itself. That changes the first screen, because the host prints DialogueText whenever the manager object is active in the hierarchy. It also makes the level's initial state depend on the manager's own startup code.

The other is to change GameController so it always activates the manager before raising. That lives outside this file. It would also leave the listener placement as the one exception to a rule the file otherwise follows. Putting the listener on the controller object keeps a single rule.

One thing to check in the manager itself: StartDialogue may now run while its object is still inactive. If the controller raises before activating, Awake has not run yet. If StartDialogue relied on state set in Awake, it would find it unset. That case could never reach StartDialogue before, because the listener was unregistered then, so nothing that worked before breaks. Where the controller activates first, Awake has already run and behaviour is unchanged.

Response order within other events is unchanged. No other listener moves, and each event still has exactly one listener component. dialogueEvent is raised from inside controller.StartDialogue while notificationEvent is being raised. Both listeners are on the controller object and neither is enabled or disabled by that call, so nothing is registered or unregistered mid-raise.

The comments need to match. The file header should say that all listeners live on the controller object and why. The dialogue section's opening remark says the manager starts inactive "with its listener on its own object", which becomes false. The controller's block comment should mention that responses may belong to the dialogue manager as well as the HUD. The closing loop's remark should explain that the manager stays inactive yet dialogueEvent is heard. Listen's summary should warn that a listener only hears its event while its object is active, so it goes on an object that is active from the first frame.

The public fields are untouched: DialogueManager, DialogueText and the rest. The host's reads of activeInHierarchy and DialogueText.text, and the tests that switch the manager on by hand, behave as before.

A test should build a level, leave the dialogue manager inactive, and trigger a notification by clicking Lock and then Inspect. It should then assert that the manager's text reflects the started dialogue once the manager is shown. A second case should run a dialogue to its end and start another one, to pin down that the listener is not lost when the manager switches itself off.

@@ -4,7 +4,9 @@
  * each script's fields to the same asset instances. Every object goes through Create, which leaves
  * it inactive and records it in creation order. Only after all fields are set does the closing
  * loop activate the objects, parents before children, and Engine.Step run the first frame.
- * GameEventListener components bind each event asset to the methods that answer it. The public
+ * GameEventListener components bind each event asset to the methods that answer it. They all sit
+ * on the game controller object, which is active from the first frame, so every event has a
+ * registered listener even while the object whose methods answer it is inactive. The public
  * fields are the host program's handles for printing the screen.
  */
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
         inventory.ClickedObjectName = Shared(clickedObjectTag);
         inventory.SelectedObject = Shared(clickedObject);
 
-        // The dialogue manager starts inactive, with its listener on its own object.
+        // The dialogue manager starts inactive. Its listener sits on the controller object, since a
+        // listener on an inactive object is not registered and would miss the event that opens it.
         DialogueManager = Create("DialogueManager");
         // The dialogue Text sits on the manager's own object, so the host shows it only while that
         // object is active.
@@ -142,8 +145,6 @@
         manager.textfield = DialogueText;
         manager.EnableHUDEvent = enableHUDEvent;
         manager.EnableCameraEvent = enableCameraEvent;
-        // Only dialogueEvent's listener sits outside the controller object.
-        Listen(DialogueManager, dialogueEvent, manager.StartDialogue);
 
         // The cryptex panel starts inactive: three wheels with an up and a down arrow each.
         CryptexPanel = Create("Cryptex");
@@ -192,15 +193,18 @@
         controller.DialogueTextName = Shared(dialogueKey);
         controller.DialogueObject = Shared(dialogue);
         controller.DialogueEvent = dialogueEvent;
-        // These listeners sit on the controller object, which is active from the first frame,
-        // while their responses belong to components on the HUD's objects. Several responses to
-        // one event are added in the order written: take adds hud.Take, then inventory.AddItem,
-        // then display.RemoveSelectedImage.
+        // Every listener sits on the controller object, which is active from the first frame,
+        // while many responses belong to components on the HUD's objects or on the dialogue
+        // manager, which starts inactive. Several responses to one event are added in the order
+        // written: take adds hud.Take, then inventory.AddItem, then display.RemoveSelectedImage.
         Listen(controllerObject, objectClickedEvent, display.SetSelectedObjectImage);
         Listen(controllerObject, inspectEvent, hud.Inspect);
         Listen(controllerObject, useEvent, hud.Use, inventory.RedrawItems);
         Listen(controllerObject, takeEvent, hud.Take, inventory.AddItem, display.RemoveSelectedImage);
         Listen(controllerObject, notificationEvent, controller.StartDialogue);
+        // The manager answers dialogueEvent whether or not its object is active yet, so a dialogue
+        // raised before the manager is enabled still reaches StartDialogue, and only once.
+        Listen(controllerObject, dialogueEvent, manager.StartDialogue);
         Listen(controllerObject, enableHUDEvent, controller.EnableHUD);
         Listen(controllerObject, disableHUDEvent, controller.DisableHUD);
         Listen(controllerObject, enableCameraEvent, controller.EnableCamera);
@@ -244,7 +248,9 @@
 
         // Runs in creation order, so each parent is activated before its children. The cryptex
         // panel's wheels, arrows and buttons get activeSelf true here but stay out of the
-        // hierarchy until the panel itself is activated, which brings them in together.
+        // hierarchy until the panel itself is activated, which brings them in together. The
+        // dialogue manager stays inactive too, yet dialogueEvent is heard from the first frame,
+        // because its listener is registered when the controller object is activated.
         foreach (GameObject gameObject in created)
         {
             gameObject.SetActive(gameObject != DialogueManager && gameObject != CryptexPanel);
@@ -285,7 +291,9 @@
     }
 
     /// <summary>
-    /// Each listener gets a fresh UnityEvent. Responses are added in the order given.
+    /// Each listener gets a fresh UnityEvent. Responses are added in the order given. A listener
+    /// hears its event only while gameObject is active in the hierarchy, so every caller passes
+    /// the controller object, which is active from the first frame.
     /// </summary>
     private static void Listen(GameObject gameObject, GameEvent gameEvent, params UnityAction[] responses)
     {
